Reloading an armor item's custom model while the game runs only rebuilds the mesh. The painted texture files under textures/ are cached forever, and the worn-armor materials, body paint, lights, particles, icon and armor values keep whatever was worked out at start-up. A pack author who edits a paint file or changes Tint, Glow, GlowIntensity, Armor or ArmorPerLevel has to restart the game to see the result. A reload should re-read the paint files and apply the current settings everywhere the item's look and armor values come from. Anything already using the item's materials should follow, and running it twice must not tint twice.

Today `ReloadCustomModel` clears `GradedTextures`, destroys the objects named `PrefabName + "_model"`, fetches the shared data and runs `UsePerBoneModels` or `UseCustomModel` again. Nothing else from `Setup` runs again. The worn materials were made once by `Recolor`. The chest and leg paint of `m_armorMaterial` was baked once by `RecolorBodyPaint`. Lights and particles were coloured once, and the icon was recoloured once. The painted textures live in `_painted`, which is never cleared. `Painted` returns a cached entry, even a cached null, without looking at the disk again. So a new `_MainTex` file dropped in during a session is never read.

The obvious fix is to call `Recolor` again on every renderer during a reload. That fails for three reasons. First, the renderers no longer hold vanilla materials. They hold our copies, so `Recolor` would copy a copy and multiply `_Color` by the tint a second time. Second, `RecolorBodyPaint` reads `mat.GetTexture("_ChestTex")`, which on our copy is already the graded texture. Grading it again darkens it. With a grey of 0.5 and Tint (1, 0.5, 0.2), the first pass gives (0.5, 0.25, 0.1). That colour's grayscale is about 0.31, so a second pass gives roughly (0.31, 0.15, 0.06). Third, fresh material objects would leave behind everything that still points at the old ones. That includes `_pieceBaseMat`, which `UsePerBoneModels` took from a recoloured attach_ renderer, and `shared.m_armorMaterial`. Equipment already instantiated in the world probably shares those materials too.

So I keep the copies and change them in place. `Recolor` will remember each copy it makes together with its vanilla source, in a list kept in creation order. The work it does on the copy moves into a new `ApplyLook(mat, source)`. That method first calls `mat.CopyPropertiesFromMaterial(source)`, which resets every texture, colour and keyword to the vanilla values. Then it does exactly what `Recolor` did before: swap in painted textures, multiply `_Color` by Tint, and set the emission colour only where the source already glows. The first run behaves as it does today, because a fresh `new Material(source)` already equals its source and the reset changes nothing. On a reload the reset is what makes the work repeatable. With the example above, a second run starts again from the vanilla grey 0.5 and gives (0.5, 0.25, 0.1) again, not the darker values.

The list keeps creation order for a reason. `Painted` keys its cache on the property name alone, so the first material to ask for `_MainTex` decides which vanilla texture supplies the shading for every material of the item. `Setup` recolours the mesh renderers first and `m_armorMaterial` last. If a reload walked the materials in a different order, another vanilla texture could win and the result would differ from start-up. A dictionary keyed by material would only keep that order by accident, so I use a `List` of `(Copy, Source)` tuples.

The new reload step, `ReloadLook`, clears `_painted`, runs `ApplyLook` over every remembered pair and then calls `RecolorBodyPaint` on `m_armorMaterial`. It only makes that call if the material is one of our copies, which mirrors the `if (shared.m_armorMaterial)` branch in `Setup`. The order is what `RecolorBodyPaint` needs. Its comment says it relies on `Recolor` having filled `_painted` for `_ChestTex` and `_LegsTex`. `ApplyLook` on the armor material refills those entries, and the properties it resets hold the vanilla paint again, ready to be graded once.

I do not destroy the old painted or baked textures. The game may have made its own copies of our materials, for example for the player's body, and those copies would still point at the old textures. Destroying them would leave missing textures until the next equip. A few leaked textures per reload are acceptable for a development reload, and I say so in a comment.

The light and particle colouring in `Setup` moves into `ApplyGlowColour(prefab)` so the reload can run it again. The code is unchanged, including the note that writes through `ps.main` reach the particle system. The icon needs more care. `Setup` recolours `shared.m_icons[0]` and then overwrites `m_icons` with the result, so on a reload the vanilla icon is gone. `Setup` will store it in `_vanillaIcon` before recolouring. A new `RecolorIcon(shared)` then does the same remap or recolour as before, with the same fallback to the unchanged icon, always starting from that vanilla sprite. `Setup` assigns `_vanillaIcon` every time it recolours the icon, so `Setup` itself keeps exactly its present input.

The order inside `ReloadCustomModel` mirrors `Setup`. The old `_model` objects are destroyed first, so no time is spent recolouring lights that are about to vanish. Next come the armor values, the materials, the glow colour and the recoloured icon. The models come last. That order matters twice. The per-bone pieces take `_pieceBaseMat` as their base, and that material has now been updated in place, so rebuilt pieces get the new look. `UseCustomModel` renders its own icon, and `UsePerBoneModels` loads an `icon.png` if one exists. Either of these must override the recoloured icon, as they do at start-up. If an author deletes `icon.png` between reloads, the recoloured vanilla icon comes back, which is what a fresh start would show.

`m_armor` and `m_armorPerLevel` are set again from their config entries in the same step. `Setup` is the only other place that sets them. Item data in inventories probably shares the prefab's `m_shared`, so a reload should apply the current values to carried pieces as well. That still has to be confirmed in game.

For edge cases, a pair whose copy or source has been destroyed is skipped rather than throwing. An item with no icon leaves `_vanillaIcon` null, so `RecolorIcon` is not called and nothing about the icon changes, which matches `Setup`'s guard on `m_icons`. `ReloadCustomModel` still returns straight away without a prefab. `GradedTextures` is still cleared first, so freshly loaded model textures are graded with the current Tint from `PrepareCustomMaterials`. One caller loops over the armor items, skipping those with no prefab, so reloading every armor item one after another is safe. Each item only touches its own copies, its own cache and its own prefab.

I also fix the comments this makes false. `_painted` is now read from disk once per load and again after each reload. `Painted`'s note about checking the disk only once per property gains "until a reload clears the cache". `Recolor`'s comment that each call makes a new copy stays true.

A test should pin down the following. After a reload with unchanged settings, every remembered copy's `_Color` equals the source colour times Tint, not Tint squared. The chest texture is graded from the vanilla grayscale exactly once. After Tint changes from (1, 0.5, 0.2) to (0.2, 0.5, 1), a copy whose source `_Color` is white reads (0.2, 0.5, 1) straight after the reload, with no re-equip. Today it would still read (1, 0.5, 0.2).

A paint file added after start-up is picked up by the next reload. A paint file removed after start-up falls back to vanilla plus grading. The per-bone pieces and `m_armorMaterial` remain the same material objects across a reload.

A reload also logs one line with the number of materials it refreshed. That helps an author confirm the reload reached the item, without a separate message per material.

@@ -15,6 +15,8 @@
     private ConfigEntry<float> _customBrightness, _customGlow, _customLight;
     private const int MaxCustomMaterials = 8;
     private Material _pieceBaseMat;
+    /// <summary>The vanilla icon as Setup found it, so a reload recolours it again from scratch.</summary>
+    private Sprite _vanillaIcon;
 
     protected abstract float DefaultArmor { get; }
     protected abstract Color DefaultTint { get; }
@@ -75,7 +77,21 @@
             shared.m_armorMaterial = Recolor(shared.m_armorMaterial);
             RecolorBodyPaint(shared.m_armorMaterial);
         }
-        // Lights and particles take the glow colour.
+        ApplyGlowColour(prefab);
+
+        if (shared.m_icons != null && shared.m_icons.Length > 0)
+        {
+            // Kept so a reload recolours the vanilla icon, not the one recoloured here.
+            _vanillaIcon = shared.m_icons[0];
+            RecolorIcon(shared);
+        }
+        // A per-bone model or a full-body one — not both.
+        if (!UsePerBoneModels(prefab)) UseCustomModel(prefab, shared);
+    }
+
+    /// <summary>Lights and particles take the glow colour.</summary>
+    private void ApplyGlowColour(GameObject prefab)
+    {
         foreach (var l in prefab.GetComponentsInChildren<Light>(true)) l.color = Glow;
         foreach (var ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
         {
@@ -84,21 +100,26 @@
             var main = ps.main;
             main.startColor = Glow;
         }
-
-        if (shared.m_icons != null && shared.m_icons.Length > 0)
-        {
-            // A failed recolour or remap keeps the original icon.
-            Icon = IconColours is { } colours
-                ? (ModelUtil.RemapIcon(shared.m_icons[0], colours) ?? shared.m_icons[0])
-                : ModelUtil.RecolorIcon(shared.m_icons[0], Tint, Glow) ?? shared.m_icons[0];
-            shared.m_icons = new[] { Icon };
-        }
-        // A per-bone model or a full-body one — not both.
-        if (!UsePerBoneModels(prefab)) UseCustomModel(prefab, shared);
-    }
-
-    /// <summary>Custom textures by material property, each read from disk once for this item.</summary>
+    }
+
+    /// <summary>Recolours or remaps the vanilla icon with the current settings and makes it the
+    /// item's only icon.</summary>
+    private void RecolorIcon(ItemDrop.ItemData.SharedData shared)
+    {
+        // A failed recolour or remap keeps the original icon.
+        Icon = IconColours is { } colours
+            ? (ModelUtil.RemapIcon(_vanillaIcon, colours) ?? _vanillaIcon)
+            : ModelUtil.RecolorIcon(_vanillaIcon, Tint, Glow) ?? _vanillaIcon;
+        shared.m_icons = new[] { Icon };
+    }
+
+    /// <summary>Custom textures by material property, each read from disk once when the item is
+    /// set up and again after every reload.</summary>
     private readonly Dictionary<string, Texture2D> _painted = new();
+    /// <summary>Every material Recolor made, with the vanilla material it was copied from, in the
+    /// order they were made. A reload walks them in the same order, so the same material sets the
+    /// shading in Painted as it did the first time.</summary>
+    private readonly List<(Material Copy, Material Source)> _recolored = new();
     private static readonly HashSet<Texture2D> GradedTextures = new();
 
     private MaterialSpec[] PrepareCustomMaterials(MeshBuilder builder)
@@ -126,7 +147,38 @@
         foreach (var t in Prefab.GetComponentsInChildren<Transform>(true))
             if (t && t.name == PrefabName + "_model") UnityEngine.Object.DestroyImmediate(t.gameObject);
         var shared = Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+        // The look comes first, as in Setup: the custom pieces take their base material from the
+        // recoloured ones, and a custom icon overrides the recoloured icon.
+        ReloadLook(shared);
         if (!UsePerBoneModels(Prefab)) UseCustomModel(Prefab, shared);
+    }
+
+    /// <summary>Reads the painted textures again and applies the current settings to the armor
+    /// values, every material Recolor made, the body paint, lights, particles and the icon.</summary>
+    private void ReloadLook(ItemDrop.ItemData.SharedData shared)
+    {
+        shared.m_armor = _armor.Value;
+        shared.m_armorPerLevel = _armorPerLevel.Value;
+
+        // The old painted and baked textures are left alive: copies the game made of our
+        // materials may still point at them.
+        _painted.Clear();
+        int count = 0;
+        foreach (var (copy, source) in _recolored)
+        {
+            // A copy or source destroyed since is skipped.
+            if (!copy || !source) continue;
+            ApplyLook(copy, source);
+            count++;
+        }
+        // As in Setup, the body paint is graded after its material has had its look applied,
+        // which refills _painted for the chest and legs.
+        if (shared.m_armorMaterial && _recolored.Exists(p => p.Copy == shared.m_armorMaterial))
+            RecolorBodyPaint(shared.m_armorMaterial);
+
+        ApplyGlowColour(Prefab);
+        if (_vanillaIcon) RecolorIcon(shared);
+        Plugin.Log.LogInfo($"{PrefabName}: reapplied textures and colours to {count} materials");
     }
 
     /// <summary>If the pack has a folder named after the item, its .obj files replace the
@@ -251,8 +303,8 @@
     private Texture2D Painted(string prop, Texture vanilla)
     {
         // A missing or unreadable file is cached as null too, so the disk is checked only once per
-        // property. The key is the property name alone: the first material to ask sets the vanilla
-        // shading for every material of this item.
+        // property until a reload clears the cache. The key is the property name alone: the first
+        // material to ask sets the vanilla shading for every material of this item.
         if (_painted.TryGetValue(prop, out var cached)) return cached;
         string path = Path.Combine(ModelUtil.CustomModelDir, "textures", PrefabName + prop + ".png");
         if (File.Exists(path))
@@ -374,6 +426,18 @@
         // vanilla materials are never altered.
         if (!source) return source;
         var mat = new Material(source) { name = source.name + "_" + PrefabName };
+        _recolored.Add((mat, source));
+        ApplyLook(mat, source);
+        return mat;
+    }
+
+    /// <summary>Resets a copy to its vanilla source and lays our textures and colours over it.
+    /// The copy is changed in place, so renderers and materials already using it follow.</summary>
+    private void ApplyLook(Material mat, Material source)
+    {
+        // Starting from the source's values each time means a second run neither paints over
+        // painted textures nor tints tinted colours.
+        mat.CopyPropertiesFromMaterial(source);
         // Same filename convention as the model: deathsquito_MainTex.png,
         // deathsquito_BumpMap.png, deathsquito_MetalGloss.png — dropped in beside
         // the model they replace those vanilla textures too.
@@ -388,6 +452,5 @@
         // glowing.
         if (mat.HasProperty("_EmissionColor") && source.GetColor("_EmissionColor").maxColorComponent > 0.01f)
             mat.SetColor("_EmissionColor", Glow * _glowIntensity.Value);
-        return mat;
     }
 }
